When an icon group has nothing made for the requested theme, it treats every resource as an equal candidate, including those drawn for a different theme. An icon meant for the opposite background can then be chosen on size alone, even though the group also holds a variant tied to no theme, and it may be hard to see. Whoever builds a group should be able to ask for theme-neutral variants to be tried before those of other themes. Groups that do not ask must keep choosing exactly as they do now.

The group narrows its resources by theme first and picks by size only among what remains. That works while something targets the requested theme. When matchingIdentifiers ends up empty, the comment above the count check states the rule plainly: all resources become candidates, including those made for other themes. The fallback goes straight from "made for this theme" to "anything at all", with no step between the two.

The missing step matters because a resource can be in one of three states, not two. It can target the requested theme, target another theme, or target none, which is what a false OptimizedForTheme expresses. A variant with no theme is presumably drawn to be acceptable anywhere, while one made for another theme probably assumes that theme's background. Once both are in the same pool, the size choice has no reason to favour the safer one.

Take a group with a neutral resource optimised for 16 and another optimised for 32 that targets theme B, and ask for theme A at 32. Nothing matches A, so today both resources reach the size choice, and the one for B is probably returned because its size is exact. With the preference on, the empty match list is replaced by the resources whose OptimizedForTheme is false, so only the 16 one goes forward and it is returned. The icon may be scaled, but it is not one drawn for the wrong theme. With the preference off, the same request still sees both candidates.

I don't want to make this the rule for every group. Some existing groups may mix a neutral small bitmap with large themed ones and rely, knowingly or not, on the size match winning. Changing that silently would alter icons across the editor. So the preference belongs to the group, is fixed when the group is built, and is off unless requested. The parameterless constructor leaves the field at false, which makes no difference to an empty group anyway.

A separate argument on GetResource would also work, but it puts the decision in the wrong hands. Code asking for an icon knows the theme and the size; whoever assembles the resources knows whether the neutral variants are good enough to stand in. Several callers ask a group with just a theme and a size, and they should not have to learn about this. A second constructor taking the array and a bool keeps the decision with the assembler, and having the existing array constructor pass false leaves calls such as the one that wraps a single SymbolIconResource compiling and behaving as before. I prefer an overload to an optional parameter so that the existing constructor signature also survives for assemblies already built against it.

In the selection itself, the neutral step runs only when matchingIdentifiers is empty, so a resource made for the requested theme always wins, whatever the preference says. Refilling the same list lets the existing count check decide what happens next. If every resource targets some other theme, FindAll returns an empty list, the count is still 0, and the group falls back to all resources as it does today. The preference can therefore reorder the choice but never leave a non-empty group without candidates. FindAll also keeps the order of the list, so any tie in the size choice sees the neutral resources in the sequence they were supplied.

The fallback comment has to change, since "all resources are candidates" stops being true for groups that opt in. GetResource also has no documentation, and the order of its fallbacks is now something a caller may need to know, so I describe it there.

Tests should pin down four cases: the example above with the preference on and with it off; a group that has a resource for the requested theme as well as a neutral one, with the preference on, where the themed resource must win even if the neutral size fits better; and a group with only other-theme resources and the preference on, which must still return one of them. An empty group with the preference on should still yield null.

@@ -11,6 +11,12 @@
         ///   The list of resources that make up this icon group.
         /// </summary>
         private readonly List<IconResource> _resources;
+
+        /// <summary>
+        ///   Whether resources made for no particular theme are tried before those made for other
+        ///   themes when nothing targets the requested theme.
+        /// </summary>
+        private readonly bool _preferThemeNeutral;
 
         /// <summary>
         ///   Initialises a new instance of the <see cref="IconResourceGroup" /> class.
@@ -28,12 +34,36 @@
         ///   A array containing the resources that are to make up this icon group.
         /// </param>
         public IconResourceGroup(IconResource[] resources)
+            : this(resources, false)
         {
+        }
+
+        /// <summary>
+        ///   Initialises a new instance of the <see cref="IconResourceGroup" /> class.
+        /// </summary>
+        /// <param name="resources">
+        ///   An array containing the resources that are to make up this icon group.
+        /// </param>
+        /// <param name="preferThemeNeutral">
+        ///   True to try resources made for no particular theme before those made for other themes
+        ///   when nothing targets the requested theme; false to treat them all alike.
+        /// </param>
+        public IconResourceGroup(IconResource[] resources, bool preferThemeNeutral)
+        {
+            _preferThemeNeutral = preferThemeNeutral;
+
             // The array is copied into the list, so later changes to the caller's array have no
             // effect on the group.
             _resources = new List<IconResource>(resources);
         }
 
+        /// <summary>
+        ///   Chooses the resource that best suits the given theme and size.
+        /// </summary>
+        /// <remarks>
+        ///   Resources made for the theme come first. Failing those, a group that prefers
+        ///   theme-neutral resources tries them next; otherwise every resource is considered.
+        /// </remarks>
         public IconResource GetResource(BaseTheme theme, int size)
         {
             // The theme narrows the candidates first; size is chosen only among them.
@@ -64,7 +94,13 @@
                 }
             }
 
-            // If no resource targets the theme, all resources are candidates, including those made
+            // A neutral resource only stands in when no resource targets the theme.
+            if (matchingIdentifiers.Count == 0 && _preferThemeNeutral)
+            {
+                matchingIdentifiers = _resources.FindAll(f => !f.OptimizedForTheme);
+            }
+
+            // If nothing has been found by now, all resources are candidates, including those made
             // for other themes.
             if (matchingIdentifiers.Count > 0)
             {
